When a center arrives, or arrives late, its receiver behaves badly. During the short grace period after the expected arrival, ball control and the pursuit steering are given negative times. A player who already holds the ball gets two conflicting control orders per frame, and stops looking for a shot once the grace period is over. After a missed center is abandoned, pursuit steering can be switched back on. Steering also starts from the passer's estimate, not the refreshed arrival time. The receiver should handle each of these cases cleanly, with the 0.6 second give-up delay unchanged.

The root of the trouble is that m_CenterTime does two jobs. It is the time left before the ball arrives, and it is also the clock that decides when the receiver gives up, at the point where it falls below -0.6. The second job needs it to go negative. The first job cannot make sense of a negative value, yet ControlBall and Brain.PursuitSteer.PredictionTime receive the raw field in both cases.

Take a receiver who does not hold the ball while m_CenterTime is -0.3. The late test is false, so the else branch runs. If he is controlling the ball, ControlBall is told the ball arrives in -0.3 seconds, and the steering gets a PredictionTime of -0.3. A pursuit that leads its target by a negative time probably aims behind the ball, which is the worst place to aim when the ball is already late. With the new lines both calls get 0, meaning the ball as it is now.

I keep the field itself signed and clamp only what leaves the class. Clamping m_CenterTime directly would be shorter, but then it could never drop below -0.6 and the give-up would never happen. A second field for lateness would also work, but it would have to be kept in step with the prediction that refreshes m_CenterTime, and that is more state for the same result. A small method returning the larger of 0 and m_CenterTime is enough, and the 0.6 becomes a named constant beside the other ones.

The holder has a different problem. Today, while the center is not yet overdue, he first gets ControlBall with a time of 0, and then the condition in the else branch starts with IsBallHolder(), so a second ControlBall follows with m_CenterTime. With m_CenterTime at 0.2, that is one order for 0 and another for 0.2 in the same frame, and the later one probably wins. The comment on that condition even says there is nothing to do for the holder. The first call is the deliberate one, so I make the two cases exclusive: the holder gets only the call with 0, and everyone else keeps the old conditions with the clamped time.

The late branch also treats the holder poorly. At m_CenterTime of -0.7 the outer test is true, the inner one sees that he holds the ball, and nothing else happens there. The search for an action sits in the else branch, so a holder who has not yet chosen gets no further attempt while the time stays that low. If I move the holder test into the outer condition, the holder always goes through the else branch. At -0.7 he is then ordered to control the ball with 0, still tries to choose if m_ActionChoosen is false, and gives the steering a PredictionTime of 0.

For a receiver without the ball at the same -0.7, the abort is still right, but what follows it is not. The present code sets Brain.PursuitSteer.Active to m_CenterInMove after the whole if and else, so it also runs after AbortRecieveCenter. If the abort has already moved the brain to another state, a receiver who entered in motion turns pursuit back on for a state that did not ask for it. Placing that assignment inside the else branch solves it without an extra return, because an aborted frame then touches the steering no further.

Enter has a smaller version of the same confusion. It hands m_CenterTime to the steering and only then calls UpdatePredictionTime, which can replace the value. If the passer estimates 1.2 seconds and the prediction says 0.9, the steering starts with 1.2 and keeps it until an Update writes a new one. Setting PredictionTime after the refresh gives 0.9 from the start. If the prediction brings nothing better, the passer's estimate should remain in the field and still be used.

I leave some things alone on purpose. The threshold stays a strict comparison against -0.6, so the frame in which a receiver without the ball gives up does not move. The landing points passed to ControlBall, the 0.1 tolerance of GoToPosition and the rule for m_CenterInMove are the same. The comment about trying a choice every frame needs widening, since it now holds for a late holder as well.

One point is worth checking in play. A late holder can now shoot where he previously only kept steering the ball. I think that is the intent, as the state exists to finish a center, and a choice already made is not repeated because m_ActionChoosen guards it.

Tests should pin four cases. At -0.3 without the ball, no negative time reaches ControlBall or the steering. A holder at 0.2 produces exactly one ControlBall, with 0. A holder at -0.7 with no choice made still attempts one. A receiver in motion at -0.7 without the ball aborts, and PursuitSteer.Active is not written afterwards in that frame.

@@ -22,6 +22,8 @@
         const float c_HeadOffset = 0.5f;
         const float c_LowVolleyOffset = 0.35f;
         const float c_HighVolleyOffset = 0.7f;
+        // Time left to the receiver after the expected arrival, before giving up
+        const float c_MissGraceTime = 0.6f;
 
         //////// VARIABLES
         // Managers
@@ -75,10 +77,11 @@
             // Get the ball or recieve it
             GoToVehicle(Ball.Vehicle, 0.25f);
             // Adjust offset for recieving
-            Brain.PursuitSteer.PredictionTime = m_CenterTime;
             // Unlike ReceivePass, this offset is reset in Exit.
             Brain.PursuitSteer.Offset = m_Offset;
             UpdatePredictionTime();
+            // Lead the ball with the refreshed time, not with the estimate of the passer
+            Brain.PursuitSteer.PredictionTime = GetRemainingCenterTime();
 
             // The same in-motion rule as a pass: speed above 1, or the landing spot more than 1
             // unit away.
@@ -124,31 +127,28 @@
                 return;
             }
 
-            if (IsBallHolder())
-            {
-                // Unlike a pass, the holder steers the ball toward the landing point.
-                AvatarControlled.ControlBall(Ball.Position, m_BallFinalPosition, 0, true);
-            }
-
             //// Big miss somewhere, return to default
-            if (m_CenterTime < -0.6f)
-            {
-                // Grace is 0.6 s, with no kick-off case.
-                if (!IsBallHolder())
-                {
-                    AbortRecieveCenter();
-                }
+            //// The holder has not missed: he goes on below, so he can still choose an action
+            if (m_CenterTime < -c_MissGraceTime && !IsBallHolder())
+            {
+                // There is no kick-off case here.
+                AbortRecieveCenter();
             }
             else
             {
+                if (IsBallHolder())
+                {
+                    // Unlike a pass, the holder steers the ball toward the landing point.
+                    // He already has the ball, so there is no arrival to wait for.
+                    AvatarControlled.ControlBall(Ball.Position, m_BallFinalPosition, 0, true);
+                }
                 // Meaning
-                //////// Is the ball holder, nothing to do
                 //////// The AI control the ball, nothing to do
                 //////// The avatar is already on its final position, nothing to do
-                if (IsBallHolder() || AvatarControlled.IsControllingBall() || !m_CenterInMove || GoToPosition(m_AvatarFinalPosition, 0.1f))
+                else if (AvatarControlled.IsControllingBall() || !m_CenterInMove || GoToPosition(m_AvatarFinalPosition, 0.1f))
                 {
                     // Acquire ball
-                    AvatarControlled.ControlBall(Ball.Position, m_BallFinalPosition, m_CenterTime, true);
+                    AvatarControlled.ControlBall(Ball.Position, m_BallFinalPosition, GetRemainingCenterTime(), true);
                 }
 
                 //// Meaning:
@@ -161,8 +161,8 @@
                         // AI Choice
                         if (ChooseActionWithBall())
                         {
-                            // A choice is tried every frame, even before the ball is controlled
-                            // and during interceptions.
+                            // A choice is tried every frame, even before the ball is controlled,
+                            // during interceptions and, for the holder, after the grace time.
                             m_ActionChoosen = true;
                         }
                     }
@@ -176,10 +176,10 @@
                     }
                 }
 
-                Brain.PursuitSteer.PredictionTime = m_CenterTime;
-            }
-
-            Brain.PursuitSteer.Active = m_CenterInMove;
+                // Not after an abort: the steering may already belong to the next state
+                Brain.PursuitSteer.PredictionTime = GetRemainingCenterTime();
+                Brain.PursuitSteer.Active = m_CenterInMove;
+            }
         }
 
 
@@ -346,6 +346,16 @@
             Brain.Shoot();
         }
 
+        /// <summary>
+        /// Time left before the ball arrives, 0 once it is late.
+        /// m_CenterTime itself goes negative, to measure the grace time.
+        /// </summary>
+        /// <returns></returns>
+        float GetRemainingCenterTime()
+        {
+            return Mathf.Max(0f, m_CenterTime);
+        }
+
         void UpdatePredictionTime()
         {
             m_CachedDistance = float.MaxValue;
